The metric flag in `SystemInfo` is decided by the device's country alone. Someone whose phone is set to the United States but who thinks in kilometres, or someone elsewhere who prefers miles, cannot change it. Please let the user's own choice win. Saving the setting `UnitSystem` as `metric` or `imperial`, in any letter case, should set the flag at once and again at every startup. Clearing the setting, or storing any other value, should fall back to the country rule as it works today. Devices with no stored choice must see no difference.

At present `Startup` fills `SystemInfo.Country` and then switches on it. For `US`, `LR` and `MM` it sets `SystemInfo.UsesMetricSystem` to false, and for every other country it sets it to true. Nothing else feeds into that decision, so the region configured on the phone is treated as if it were the user's preference for units.

That is a sensible guess but a poor final answer. A phone's region is chosen for many reasons: where it was bought, which date format the owner likes, which language variant they want. A person can easily have a region of `US` and still want kilometres. Today the only way to get them is to change the region of the whole device, which is far too heavy for one display preference.

This class already saves named strings, so the choice has a natural home. I reserve one setting name, `UnitSystem`, with two meaningful values, `metric` and `imperial`. The class is fetched elsewhere by its full type name and cast to `ISystemInfoProvider`, so I want the feature to work through the interface as it stands. An ordinary `SaveSetting` call does that, while a new dedicated method would need the interface to grow and any other implementation of it to follow.

I also considered storing a plain true or false under a name like "use metric". It is compact, but there are really three states: metric, imperial and no opinion. With words as values, the absence of either word naturally means no opinion, and the stored text explains itself. `SaveSetting` already documents that a null value removes the key, so returning to the automatic behaviour needs no special value.

The decision now has to be made at two moments, at startup and when the setting is saved, so it should live in one place. I move the country switch into `IsMetricCountry`, which returns the answer instead of assigning it, with the same three codes and the same default. `ParseUnitSystem` turns the stored text into true, false or null. `ApplyUnitSystem` joins them: the parsed choice if there is one, otherwise the country's answer.

Take a device whose country is `US`. With nothing stored, the present switch gives false, and the new path parses no choice, asks `IsMetricCountry("US")` and also gives false. With `UnitSystem` stored as `metric`, the present code still gives false because it never looks at the setting, while the new code gives true. Going the other way, country `GB` with `imperial` stored gives true today and false afterwards.

Unknown text needs a rule too. If the country is `LR` and somebody stores `miles`, `ParseUnitSystem` returns null and the flag stays false, because that is what the country says. I prefer this to rejecting the value: `SaveSetting` goes on storing exactly the string it was handed, and a typo can never push the flag away from the automatic answer. An empty string is treated the same way, as is a missing key, since neither matches one of the two words.

The comparison ignores case and uses ordinal rules. The words are identifiers, not text for people, so a culture-sensitive comparison would be wrong: under Turkish casing, the letter i in both `metric` and `imperial` can fail to match its capital. With an ordinal comparison, `Metric` and `IMPERIAL` behave the same on every device.

Applying the choice only at startup would be less work, but the user would flip the option and see nothing until the app is restarted. So after `edit.Commit()` the save path checks the name and, for `UnitSystem` only, recomputes the flag. Every other name does exactly what it did before. The check comes after the commit because `ApplyUnitSystem` reads the stored value back, which means saving a word and clearing the key both go through the same code without a separate branch.

Recomputing on save uses the `SystemInfo.Country` captured at startup rather than asking the device again. If the setting is saved before `Startup` has run, the country may still be null; the switch then lands on its default and reports metric, and `Startup` puts it right once the country is known. A device region that changes while the app is running is no more noticed than it is now, which I leave alone.

In `Startup` the call sits where the switch was, inside the same `try`. That keeps the existing failure behaviour: if an earlier step throws, the flag is not touched, just as today. Moving the call after the `catch` would honour a stored choice even then, but with no stored choice it would also force the flag to metric from a null country, which would be a new result for a device that fails there. I do not think that trade is worth it.

Two things still have to be checked elsewhere in the program. The first is that nothing already uses a setting called `UnitSystem` for another purpose, since its value would now influence the flag. The second is whether screens read `UsesMetricSystem` each time they draw or keep their own copy; a kept copy would probably need refreshing after the setting is saved. Neither affects devices where the setting is never stored.

The comments have to follow. The file header says the metric flag is derived from the country, which is now only the fallback, and the summary on `SaveSetting` should admit that one name has a side effect. The remark that any country not listed counts as metric is still true and moves along with the switch. I also give `Startup` a short summary, because the precedence between choice and country is the first thing a reader will want to know there.

A test should fix the precedence in both directions. With country `US`, saving `metric` must make the flag true, and saving null must bring it back to false. With country `GB`, saving `imperial` must make it false and clearing it must give true. Beyond that, I would cover `METRIC` in capitals, an unknown word falling back to the country, a stored choice surviving a fresh `Startup`, each of the three listed codes with nothing stored, and saving an unrelated name leaving the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides device facts and a string settings store backed by the default Android shared
  * preferences. Startup copies the model, OS version, country and language into SystemInfo and
- * derives the metric flag from the country. Settings are saved and read by name. The screen size
- * is reported with width and height swapped in landscape.
+ * sets the metric flag from the user's stored unit choice, or from the country when there is no
+ * such choice. Settings are saved and read by name; saving the unit choice also updates the metric
+ * flag. The screen size is reported with width and height swapped in landscape.
  */
 using System;
 using Android.Content;
@@ -11,6 +12,22 @@
 {
     internal class SystemInfoProvider : ISystemInfoProvider
     {
+        /// <summary>
+        /// Name of the setting that holds the user's unit choice. It takes precedence over the
+        /// country when it holds one of the two values below.
+        /// </summary>
+        public const string UnitSystemSetting = "UnitSystem";
+
+        /// <summary>
+        /// Value of the unit setting that asks for metric units.
+        /// </summary>
+        public const string UnitSystemMetric = "metric";
+
+        /// <summary>
+        /// Value of the unit setting that asks for imperial units.
+        /// </summary>
+        public const string UnitSystemImperial = "imperial";
+
         private ISharedPreferences prefs;
 
         public SystemInfoProvider()
@@ -25,6 +42,10 @@
 
         public string DeviceID { get; private set; }
 
+        /// <summary>
+        /// Fills SystemInfo from the device. The metric flag follows the stored unit choice first
+        /// and the country second.
+        /// </summary>
         public void Startup()
         {
             try
@@ -35,18 +56,8 @@
                 SystemInfo.Language = L.Language;
                 Console.WriteLine(SystemInfo.Country);
 
-                // Any country not listed is treated as metric.
-                switch (SystemInfo.Country)
-                {
-                    case "US": // us
-                    case "LR": // liberia
-                    case "MM": // burma
-                        SystemInfo.UsesMetricSystem = false;
-                        break;
-                    default:
-                        SystemInfo.UsesMetricSystem = true;
-                        break;
-                }
+                // Needs the country set above, which decides when the user has made no choice.
+                ApplyUnitSystem();
 
             }
             catch (Exception ex)
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Empty names are ignored, and a null value removes the key instead of storing it. Commit
-        /// writes the change synchronously.
+        /// writes the change synchronously. Saving or removing the unit setting also updates the
+        /// metric flag in SystemInfo, so the choice takes effect without a restart.
         /// </summary>
         public void SaveSetting(string name, string value)
         {
@@ -80,6 +92,12 @@
             }
 
             edit.Commit();
+
+            if (name == UnitSystemSetting)
+            {
+                // Runs after the commit, because the choice is read back from the preferences.
+                ApplyUnitSystem();
+            }
         }
 
         /// <summary>
@@ -109,6 +127,49 @@
             }
 
             return v;
+        }
+
+        /// <summary>
+        /// Sets the metric flag from the stored unit choice, or from the country when no usable
+        /// choice is stored.
+        /// </summary>
+        private void ApplyUnitSystem()
+        {
+            var choice = ParseUnitSystem(LoadSetting(UnitSystemSetting));
+
+            SystemInfo.UsesMetricSystem = choice ?? IsMetricCountry(SystemInfo.Country);
+        }
+
+        /// <summary>
+        /// Returns true for metric, false for imperial, and null for anything else. Case is ignored.
+        /// </summary>
+        private static bool? ParseUnitSystem(string value)
+        {
+            if (string.Equals(value, UnitSystemMetric, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, UnitSystemImperial, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static bool IsMetricCountry(string country)
+        {
+            // Any country not listed is treated as metric.
+            switch (country)
+            {
+                case "US": // us
+                case "LR": // liberia
+                case "MM": // burma
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
